Role-filtered user lookups for an office can only ask about active users holding one role. A caller who wants, say, everyone who is either a Clinician or a DMEClinician has to make two calls, each with its own rule lookup and database query, and then merge the lists without duplicates. A caller who wants deleted clinicians has no role-filtered option at all. I want a single lookup that takes the user status and one or more roles, and returns each matching user once, in query order. Existing lookups must keep returning exactly what they return now.

Today the role-filtered `GetUsersByOffice(int officeId, EncoreRoleType roleTypeFilter)` does everything inline. It resolves "SecurityDataAccess" from `DIContext` and reads the rule expression for `INTERACTIVERULE`. It then asks the office data access object for users of the office with `UserStatus.Active` and that rule. Finally it copies into a new list every profile whose `WhoAmI.IsA(roleTypeFilter)` is true. The status is fixed, and only one role can be named.

That leaves two gaps. First, nothing role-filtered works for any other status. The overload that does take a status, `GetUsersByOffice(int, UserStatus)`, returns users unfiltered and is marked obsolete. `GetEncoreUsersByOffice` also takes a status, but it maps every user to a brief, is obsolete too, and applies no role filter. Second, a caller interested in more than one role has to call once per role. Each call repeats the DI resolution, the rule lookup and the office query, and the caller must then remove users who hold both roles. The program already asks for DMEClinician users in one place and for Clinician users in another (the brief population), so the two clinical flavours clearly sit side by side in practice.

What I want is one public lookup that takes the office, the status and any number of roles. It keeps a user when `WhoAmI.IsA` reports at least one of them, adds each user once, and keeps the order the query returns.

I will add `GetUsersByOffice(int officeId, UserStatus userStatus, params EncoreRoleType[] roleTypeFilters)`. Using `params` means a single-role call reads naturally, as in `GetUsersByOffice(id, UserStatus.Deleted, EncoreRoleType.Clinician)`, while an array can still be passed directly. The existing single-role overload then becomes a one-line delegation with `UserStatus.Active` and its one role. That keeps its signature, its meaning and its comment, and the filtering logic lives in one place.

I checked overload resolution against the calls that exist. A call like `GetUsersByOffice(officeId, EncoreRoleType.DMEClinician)` cannot bind to the new method, because there is no implicit conversion from `EncoreRoleType` to `UserStatus`. It keeps binding to the two-argument role overload. A call like `GetUsersByOffice(officeId, UserStatus.Active)` could match the new method in its expanded form with zero roles. However, C# prefers an applicable method in normal form, so the existing status overload still wins. Inside the class, the delegating call with three arguments can only bind to the new method. It does so in expanded form with a one-element array.

I considered two alternatives the code itself suggests. One is giving the existing role overload an optional status parameter. That changes its signature, which binary callers compiled against the two-argument form would feel, and it still allows only one role. The other is adding a role filter to the status overload. That overload is obsolete, and its comment says it returns users without filtering, so loading it with new behaviour works against its deprecation. A new non-obsolete overload is the cleanest place.

Adding a fourth copy of the three-line rule lookup is not appealing. I will move it into a private helper, `GetUsersByOfficeUnderLoginRule(int officeId, UserStatus userStatus)`. The helper resolves "SecurityDataAccess", reads the `INTERACTIVERULE` expression and returns the office query result. The new overload, the obsolete status overload and `GetEncoreUsersByOffice` all call it. It still resolves from `DIContext` on every call, exactly as each method does now, so the existing comment about that moves with the code and stays true. This keeps the login rule applied the same way by every user lookup. The doc comment on `INTERACTIVERULE` currently names the overloads and `GetEncoreUsersByOffice` as the places that pass the key. It has to be reworded to say that the key is passed by the helper, which those methods now reach.

The filter loops over the profiles and, for each one, over the requested roles. On the first role that `IsA` confirms, it adds the profile and breaks out of the inner loop. That gives "any of" semantics with no duplicates, and the query order is kept because profiles are appended as they are met. Repeating a role in the arguments does no harm, since the break stops after the first match.

There are two edge cases. An empty role array matches nobody, so the result is an empty list. I document that instead of treating it as "no filter", because an unfiltered lookup is what the status overload is for. A null array can only arrive through an explicit null. I check it with `ArgumentValidation.CheckForNullReference(roleTypeFilters, "roleTypeFilters")`, the same way `InsertCoFromWizard` checks its arguments. The check runs before any DI resolution or query, so a bad call costs no database round trip. The exception type is whatever that helper throws, probably an argument exception.

Here is a worked example. Take an office with five active users: two hold only Clinician, one holds only DMEClinician, one holds both, and one holds neither. Today, getting clinicians of either kind takes two calls. `GetUsersByOffice(id, EncoreRoleType.Clinician)` returns the three users with Clinician, and the DMEClinician call returns two. The caller must union them to four distinct users, after two rule lookups and two queries. With the new overload, `GetUsersByOffice(id, UserStatus.Active, EncoreRoleType.Clinician, EncoreRoleType.DMEClinician)` returns those four users once each, in query order, from one query. In the second example, asking for deleted clinicians had no role-filtered route at all. `GetUsersByOffice(id, UserStatus.Deleted, EncoreRoleType.Clinician)` now returns exactly the deleted users holding Clinician.

The status overload's comment says it differs from "the role overload". With two role-filtered overloads, I will reword it to say that, unlike the role overloads, it returns users without role filtering. Its behaviour is unchanged, because the helper runs the same three steps it ran inline. `GetEncoreUsersByOffice` changes only in how it obtains the profile list. Its mapping, its precedence rules and its use of the requested status for `IsDeleted` are untouched.

Existing callers get identical results. The single-role overload still queries active users only, with the same rule expression, and filters by that one role. So the brief population still counts active Clinician users, and the DMEClinician lookup elsewhere returns what it returns now. No stored format, setting or protocol is involved. The data access call and the rule key are unchanged.

A test should pin down several things. The multi-role lookup returns the union without duplicates, in query order, for a user holding two of the requested roles. A non-Active status is honoured together with a role filter. An empty role array gives an empty list. An explicit null array is rejected before any query runs. Finally, the two-argument role overload still returns the same users as the new overload called with `UserStatus.Active` and that single role.

@@ -24,8 +24,8 @@
     public class OfficeFacade
     {
         /// <summary>
-        /// Key passed to GetRuleExpression by both GetUsersByOffice overloads and by
-        /// GetEncoreUsersByOffice.
+        /// Key passed to GetRuleExpression by GetUsersByOfficeUnderLoginRule, through which every
+        /// GetUsersByOffice overload and GetEncoreUsersByOffice reach the office user query.
         /// </summary>
         private const string INTERACTIVERULE = "InteractiveLogin";
         /// <summary>
@@ -313,22 +313,37 @@
         /// <summary>
         /// Only users with Active status are queried, whatever role is asked for. The result is a
         /// new list holding those whose WhoAmI.IsA reports the given role; for example, asking for
-        /// Clinician keeps 2 of 5 active users if 2 hold that role.
+        /// Clinician keeps 2 of 5 active users if 2 hold that role. Same as calling the status and
+        /// roles overload with UserStatus.Active and this one role.
         /// </summary>
         public IList<UserPersonProfile> GetUsersByOffice(int officeId, EncoreRoleType roleTypeFilter)
         {
-            // Resolved from DIContext on every call rather than stored like the office data access
-            // object.
-            ISecurityDataAccess securityDataAccess = (ISecurityDataAccess)DIContext.GetObject("SecurityDataAccess");
-            string ruleExpression = securityDataAccess.GetRuleExpression(INTERACTIVERULE);
-            IList<UserPersonProfile> iuserpersonProfileArray = iofficeDataAccess.GetUsersByOffice(officeId, UserStatus.Active, ruleExpression);
+            return GetUsersByOffice(officeId, UserStatus.Active, roleTypeFilter);
+        }
+
+        /// <summary>
+        /// Queries users with the given status and keeps, in query order, each one whose
+        /// WhoAmI.IsA reports at least one of the given roles. A user holding several of the roles
+        /// appears once. For example, asking for Clinician and DMEClinician among 5 active users,
+        /// of whom 2 are only clinicians, 1 is only a DME clinician and 1 is both, yields 4 users.
+        /// An empty role list matches no one and yields an empty list.
+        /// </summary>
+        public IList<UserPersonProfile> GetUsersByOffice(int officeId, UserStatus userStatus, params EncoreRoleType[] roleTypeFilters)
+        {
+            ArgumentValidation.CheckForNullReference(roleTypeFilters, "roleTypeFilters");
+
+            IList<UserPersonProfile> iuserpersonProfileArray = GetUsersByOfficeUnderLoginRule(officeId, userStatus);
             IList<UserPersonProfile> retList = new List<UserPersonProfile>();
 
             foreach (UserPersonProfile upp in iuserpersonProfileArray)
             {
-                if (upp.WhoAmI.IsA(roleTypeFilter))
-                {
-                    retList.Add(upp);
+                foreach (EncoreRoleType roleTypeFilter in roleTypeFilters)
+                {
+                    if (upp.WhoAmI.IsA(roleTypeFilter))
+                    {
+                        retList.Add(upp);
+                        break;
+                    }
                 }
             }
 
@@ -336,16 +351,13 @@
         }
 
         /// <summary>
-        /// Unlike the role overload, the status is chosen by the caller and the users come back
-        /// without filtering.
+        /// Unlike the role overloads, the users for the chosen status come back without role
+        /// filtering.
         /// </summary>
         [Obsolete("This method has been moved to the OfficeManagement BO.")]
         public IList<UserPersonProfile> GetUsersByOffice(int officeId, UserStatus userStatus)
         {
-            ISecurityDataAccess securityDataAccess = (ISecurityDataAccess)DIContext.GetObject("SecurityDataAccess");
-            string ruleExpression = securityDataAccess.GetRuleExpression(INTERACTIVERULE);
-            IList<UserPersonProfile> iuserpersonProfileArray = iofficeDataAccess.GetUsersByOffice(officeId, userStatus, ruleExpression);
-            return iuserpersonProfileArray;
+            return GetUsersByOfficeUnderLoginRule(officeId, userStatus);
         }
 
         /// <summary>
@@ -355,9 +367,7 @@
         [Obsolete("This method has been moved to the OfficeManagement BO.")]
         public IList<UserBrief> GetEncoreUsersByOffice(int officeId, UserStatus userStatus)
         {
-            ISecurityDataAccess securityDataAccess = (ISecurityDataAccess)DIContext.GetObject("SecurityDataAccess");
-            string ruleExpression = securityDataAccess.GetRuleExpression(INTERACTIVERULE);
-            IList<UserPersonProfile> iuserpersonProfileArray = iofficeDataAccess.GetUsersByOffice(officeId, userStatus, ruleExpression);
+            IList<UserPersonProfile> iuserpersonProfileArray = GetUsersByOfficeUnderLoginRule(officeId, userStatus);
             IList<UserBrief> retList = new List<UserBrief>();
             UserBrief userBrief;
 
@@ -418,6 +428,20 @@
             return retList;
         }
 
+        /// <summary>
+        /// Reads the InteractiveLogin rule expression and runs the office user query with it for
+        /// the given status. Every user lookup in this class goes through here, so the rule is
+        /// applied the same way everywhere.
+        /// </summary>
+        private IList<UserPersonProfile> GetUsersByOfficeUnderLoginRule(int officeId, UserStatus userStatus)
+        {
+            // Resolved from DIContext on every call rather than stored like the office data access
+            // object.
+            ISecurityDataAccess securityDataAccess = (ISecurityDataAccess)DIContext.GetObject("SecurityDataAccess");
+            string ruleExpression = securityDataAccess.GetRuleExpression(INTERACTIVERULE);
+            return iofficeDataAccess.GetUsersByOffice(officeId, userStatus, ruleExpression);
+        }
+
         [Obsolete("This method has been moved to the OfficeManagement BO.")]
         public void AddOffice(Office office)
         {
